Pressing a note's left edge and releasing it counts as a resize if the pointer shifts even slightly, so a click with a little hand jitter does not select the note. A left-edge resize should start only after a deliberate sideways drag, by the system's usual drag distance.

While the mode is NoteResizeLeftWait, OnMouseMove lets every move through: the mode is the only thing it checks before it hides xMouseCursorNoteNumber and goes on towards the resize. It never asks how far the pointer has travelled since the press. A press at X 200 followed by a move to X 201 therefore counts as a drag, and so does a purely vertical twitch that leaves X at 200. The header says that a release hands over to NoteSingleSelect only when there was no move at all, which is a strict demand on a real hand.

I want the handler to stay in the waiting mode until the horizontal distance from the press exceeds SystemParameters.MinimumHorizontalDragDistance. That value follows the user's Windows settings, so it suits this better than a pixel count of my own. Only the horizontal axis matters, because a left-edge resize is a sideways gesture. I could take the first move seen in the waiting mode as the reference, but that point is already displaced from the press and would need clearing whenever the wait ends. Recording X in PreviewMouseLeftButtonDown gives the true origin, and each new press overwrites it. The tunnelling event should also run before whatever bubbling handler probably sets the mode.

With a drag distance of 4, a press at 200 and a move to 201 or 204 now returns early and leaves the mode alone, while a move to 205, or to 195 in the other direction, goes on as before. The comparison is against the press and not the previous move, so a slow drag made of one-pixel steps still gets through. I place the check ahead of the line that hides the note number, so jitter does not make the indicator vanish during what turns out to be a click.

The new subscription needs its counterpart in OnDetaching, and the header has to stop promising a start on the first move. A test should pin down that a move of exactly the system distance keeps the waiting mode, that one just beyond it in either direction leaves it, and that a vertical move alone never does. It should also check that a second press measures from its own position. One consequence to accept is that a very short resize now means dragging past the distance and coming back.

@@ -1,11 +1,13 @@
 /*
- * After a press has put the view in NoteResizeLeftWait mode, waits for the first mouse move before
- * starting a left-edge resize. That move copies every selected note in
+ * After a press has put the view in NoteResizeLeftWait mode, waits until the mouse has moved
+ * sideways beyond the system drag distance before starting a left-edge resize. That move copies
+ * every selected note in
  * xNoteInsideActiveTrackCanvas into a UINomineeNote on xNomineeCanvas and starts the resize from
  * MouseDownNote. It then sets Mode to NoteResizeLeft, so the NoteResizeLeft behavior handles the
- * rest of the drag. A release without any move hands over to NoteSingleSelect instead, and losing
+ * rest of the drag. A release before that hands over to NoteSingleSelect instead, and losing
  * capture returns to Idle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,9 +16,13 @@
 {
     public class PianorollViewNoteResizeLeftWaitBehavior : PianorollViewBehaviorBase
     {
+        // Horizontal position of the last left-button press, relative to the view
+        private double _pressX;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -25,9 +31,15 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressX = e.GetPosition(AssociatedObject).X;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -35,6 +47,13 @@
             // Keeping pressing the mouse button will continue
             // For safe we return if the mode is different
             if (Mode != BehaviorMode.NoteResizeLeftWait)
+            {
+                return;
+            }
+
+            // Keep waiting while the move is small enough to be part of a click
+            double dragX = Math.Abs(e.GetPosition(AssociatedObject).X - _pressX);
+            if (dragX <= SystemParameters.MinimumHorizontalDragDistance)
             {
                 return;
             }
